On Android, the community button always opens the official web page, even when the player has the community app installed. The class already contains a routine that can open the game's community inside that app, but nothing can reach it, so those players land in a browser. Android players with the app should be taken straight to the game's community in it. Everyone else should get the same official page as today: other platforms, Android players without the app, and players whose installed app will not open the link. A tap should never end with nothing opening because the app refused the link.

Today officialCommunityHandler does one thing on every platform: it passes the fixed official address to Application.OpenURL. OpenOfficialCommunity_android already knows how to start the community app with a VIEW intent on a custom-scheme link, but it is private and the handler never calls it. MyPage calls the handler directly, so an Android player who has the app still ends up in a browser. The missing piece is the connection between the two, plus a way for the handler to learn whether the app really opened.

Simply calling the routine from the handler is not enough. It returns void and makes its own web decision: when there is no launch intent, it opens a separate landing page. If the handler called it and then opened the official page, an Android player would get two pages or an app plus a browser. If the handler called it and stopped, players without the app would silently move from the official page to the landing page. I want neither, so the routine should report an outcome and leave the web choice to the handler. It returns a bool, and its landing page goes away, which leaves one web address for everybody.

The second gap is at startActivity. Having the package installed does not prove that the installed version accepts this particular link. When no activity matches an intent, Android throws, and Unity raises that as a C# exception. In the present lines nothing around that call catches it. That was harmless while the routine was unreachable, but once the button depends on it, the exception would escape the handler and the player would see nothing happen. I put a try around that single call, returning true after it succeeds and false if it throws. I catch System.Exception there because any failure to start the app has the same answer, which is the web page.

For the platform choice I use a runtime check of Application.platform against RuntimePlatform.Android. A preprocessor condition would also work, but the routine is already compiled without one, and the runtime check keeps the handler readable as a single path. It also behaves well in the editor, where the platform is an editor value even when the build target is Android, so the Java calls are not attempted there and the web page opens as it does now.

Take an Android phone without the app. Under the present lines a tap opens the official page. Under the new ones the routine returns false from the not-installed branch, the handler carries on, and the same official page opens. Now take a phone with the app installed. Today it also gets the official page; afterwards startActivity runs, the routine returns true, the handler returns early, and no browser opens. If that app rejects the link, the routine returns false and the official page opens after all.

The handler keeps its name, its empty parameter list and its void return, so the call in MyPage compiles as before. The header comment does have to change, since it says the public handler only opens a web URL and that the Android routine opens a landing page, and neither stays true. The Japanese note at the top of the routine needs the same correction. One thing still has to be checked outside this class: recent Android versions hide other packages unless the manifest declares them, so the app may look absent even when it is installed. In that case the player gets the official page, which is no worse than today.

The Java calls need a device, so the checks are mostly manual. They should pin down four cases: app installed, app missing, app installed but refusing the link, and a platform other than Android. The first must open only the app, and the other three must open the official page exactly once. The refusal case deserves the most care, because it is the only one where an installed app still has to lead to the browser.

@@ -1,15 +1,18 @@
 /*
- * Opens the game's community page. The public handler only opens a fixed web URL. The private
- * Android routine uses the package manager to test whether a community app's package is installed.
- * If it is not, it opens a web landing page; otherwise it starts a VIEW intent on a custom-scheme
- * link that carries a back scheme.
+ * Opens the game's community page. On Android the public handler first tries the community app. On
+ * every other platform, and when the app is missing or refuses the link, it opens a fixed web URL.
+ * The private Android routine uses the package manager to test whether the community app's package
+ * is installed. If it is, the routine starts a VIEW intent on a custom-scheme link that carries a
+ * back scheme. It never opens a web page itself; it only reports whether the app was started.
  */
 using UnityEngine;
 public class CommunityBridge
 {
-    private static void OpenOfficialCommunity_android()
+    // Returns true when the community app was started, and false when the caller should open the
+    // web page instead.
+    private static bool OpenOfficialCommunity_android()
     {
-        // NOTE: androidのLobiアプリが入っていない場合は、WebのLobiを開きます。
+        // NOTE: androidのコミュニティアプリを開けない場合はfalseを返し、呼び出し側でWebを開きます。
         using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -29,7 +32,7 @@
                     if (lobiIntent == null)
                     {
                         // 未インストール
-                        Application.OpenURL("https://web.lobi.co/special/community-lp/alteil_chronicle?backScheme=alchro:");
+                        return false;
                     }
                     else
                     {
@@ -44,7 +47,18 @@
                                 // is requested as an object and discarded.
                                 intent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
                                 intent.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", "lobi://game_community?gameId=alteil_chronicle&backScheme=alchro:"));
-                                currentActivity.Call("startActivity", intent);
+
+                                // startActivity throws when the installed app does not accept the
+                                // link, so that case is reported like a missing app.
+                                try
+                                {
+                                    currentActivity.Call("startActivity", intent);
+                                    return true;
+                                }
+                                catch (System.Exception)
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
@@ -56,6 +70,12 @@
 
     public static void officialCommunityHandler()
     {
+		// The editor reports its own platform, so the Java calls only run on a device.
+		if (Application.platform == RuntimePlatform.Android && OpenOfficialCommunity_android())
+		{
+			return;
+		}
+
 		Application.OpenURL("https://community.example/official");
     }
 
